When an N-point fixture is shown in a property browser, every point contributes entries with the same four names, such as UnfixturedPointX. A reader cannot tell which point a row belongs to, and a lookup by name cannot single out a later point. We want an opt-in setting on the fixture object that makes each entry's name carry its point index. It must be off by default, so existing names stay as they are. A clone should keep the setting. Saved data must not contain it, and changing it should not raise Changed.

GetProperties adds four CogMethodDescriptor entries for a point index i, and it names them with the fixed strings "UnfixturedPointX", "UnfixturedPointY", "RawFixturedPointX" and "RawFixturedPointY". The index goes only into the param array, which is handed to the getter and the setter. The existing comment says so outright: every point uses the same four names, and only the index argument tells the entries apart.

That is fine for reading and writing values, because each descriptor calls its accessor with its own index. It is weak for anything that works by name. A property browser prints the name beside the value, so the rows of different points carry identical labels. PropertyDescriptorCollection also supports lookup by string, and it returns the first match, so a later point cannot be reached that way.

Take a fixture with points 0 and 1. Today the entries for both points include one called "UnfixturedPointX", and asking the collection for "UnfixturedPointX" gives the one for point 0, assuming that the base properties hold nothing of that name. Asking for "UnfixturedPointX[1]" gives null. With the setting on, the two entries are called "UnfixturedPointX[0]" and "UnfixturedPointX[1]", and each can be looked up directly. With the setting off, both queries give exactly what they give today.

Simply changing the names for everyone would be less code, but it would break any caller that finds a descriptor by its bare name. With indexed names, a lookup of "RawFixturedPointY" no longer matches a point entry. So the indexed form has to be a choice, and I make it a boolean property, IndexedPointPropertyNames, whose backing field defaults to false.

I put the naming rule in one private helper, getPointPropertyName, instead of repeating a conditional in all four Add calls. The accessor lookups through t.GetMethod keep their literal method names, because those must match real methods whatever the entry is called. Only the first constructor argument of CogMethodDescriptor changes. That argument is probably used purely as the descriptor's name, but I still have to check that the class does not derive anything else from it.

For the format I use square brackets around the zero-based index, so the name shows the same number that the accessors receive. Formatting uses the invariant culture, which needs the System.Globalization import, because these names can serve as lookup keys and should not depend on regional settings. I considered padding the index so that an alphabetical view sorts well. Without padding, "UnfixturedPointX[10]" sorts before "UnfixturedPointX[2]". However, a padded width would depend on the number of points, so adding a point could rename existing entries. Stable names matter more to me than alphabetical order.

The new property is itself a public property of the class, so it could turn up among the object's own rows. I mark it Browsable(false) to keep it out of ordinary property browsers, and I hide it from designer serialization too. A caller that asks for properties without a browsable filter will probably see one additional entry for it. That is the normal effect of adding any public property, and the names of the point entries are not affected.

Persistence needs care. The setting concerns how the points are presented, not the fixture's geometry, and the stored format should not change for it. I mark the backing field NonSerialized and write nothing new to SerializationInfo. The deserialization constructor loads its state through the native object, so the field simply keeps its default there. A loaded object therefore starts with the bare names, and I say so in the constructor's comment so that nobody takes it for an oversight.

Cloning is different, because a user who switches the setting on and then copies the object expects the copy to look the same. Clone currently returns the result of the copy constructor directly. The copy constructor cannot know about a new field, so I hold the copy in a local, assign the field and return it. The return type and the copy itself stay as they are. Code that calls the copy constructor directly will get the default, and so will a derived class that overrides Clone without calling the base version. The remarks on the property therefore promise only that Clone keeps the setting.

I also decide against a state flag and a Changed notification. The Changed event reports changes to the object's state, and the edit control for this class subscribes to it and tests flags such as SfNumPoints. Toggling a label format should not make such listeners react as if the fixture had changed. The consequence is that a browser which already shows the object keeps its old labels until it asks for the properties again. The remarks on the property mention this, so callers know to set it first or refresh afterwards.

The setter is a plain assignment, so setting the same value twice is harmless and the native object is not touched. The collection is built from the setting at the time of the call, and descriptors handed out earlier keep their names. Toggling the setting and then asking again gives a fresh list under the new rule. The order of the entries does not depend on the setting, because the Add calls stay in the same sequence.

A test should first pin the default: with two points and an untouched object, the four bare names each occur twice. With the setting on, it should find all eight indexed names and confirm that writing through "RawFixturedPointX[1]" changes point 1 and leaves point 0 alone. Further cases should check that a clone keeps the setting in both positions, that a serialization round trip returns it to false, and that toggling it raises no Changed event.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
@@ -19,6 +20,31 @@
         private CogChangedEventHandler registeredChanged;
 
         /// <summary>
+        /// Off by default. NonSerialized because the setting only concerns how the points are
+        /// presented and must not enter the stored state.
+        /// </summary>
+        [NonSerialized]
+        private bool _indexedPointPropertyNames;
+
+        /// <summary>
+        /// Gets or sets whether the property descriptors of the individual points carry the point
+        /// index in their names, for example "UnfixturedPointX[2]" instead of "UnfixturedPointX".
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Clone keeps this setting, but it is not saved with the object. Changing it does not
+        /// raise the Changed event, so a property browser that already shows this object must read
+        /// the properties again to pick up the new names.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IndexedPointPropertyNames
+        {
+            get { return _indexedPointPropertyNames; }
+            set { _indexedPointPropertyNames = value; }
+        }
+
+        /// <summary>
         /// Internal use only
         /// </summary>
         override protected PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -36,16 +62,30 @@
                 // setter.
                 object[] param = new object[1];
                 param[0] = i;
-                // Every point uses the same four names; only the index argument tells the entries
-                // apart.
-                base_Property.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor("UnfixturedPointX", t.GetMethod("GetUnfixturedPointX"), param, t.GetMethod("SetUnfixturedPointX"), param, t));
-                base_Property.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor("UnfixturedPointY", t.GetMethod("GetUnfixturedPointY"), param, t.GetMethod("SetUnfixturedPointY"), param, t));
-                base_Property.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor("RawFixturedPointX", t.GetMethod("GetRawFixturedPointX"), param, t.GetMethod("SetRawFixturedPointX"), param, t));
-                base_Property.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor("RawFixturedPointY", t.GetMethod("GetRawFixturedPointY"), param, t.GetMethod("SetRawFixturedPointY"), param, t));
+                // By default every point uses the same four names and only the index argument tells
+                // the entries apart. With IndexedPointPropertyNames on, the names carry the index
+                // as well.
+                base_Property.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor(getPointPropertyName("UnfixturedPointX", i), t.GetMethod("GetUnfixturedPointX"), param, t.GetMethod("SetUnfixturedPointX"), param, t));
+                base_Property.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor(getPointPropertyName("UnfixturedPointY", i), t.GetMethod("GetUnfixturedPointY"), param, t.GetMethod("SetUnfixturedPointY"), param, t));
+                base_Property.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor(getPointPropertyName("RawFixturedPointX", i), t.GetMethod("GetRawFixturedPointX"), param, t.GetMethod("SetRawFixturedPointX"), param, t));
+                base_Property.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor(getPointPropertyName("RawFixturedPointY", i), t.GetMethod("GetRawFixturedPointY"), param, t.GetMethod("SetRawFixturedPointY"), param, t));
             }
             // The list mixes base and added descriptors and is converted to a typed array, because
             // the collection constructor takes PropertyDescriptor[].
             return new PropertyDescriptorCollection((PropertyDescriptor[])(base_Property).ToArray(typeof(PropertyDescriptor)));
+        }
+
+        /// <summary>
+        /// Returns the descriptor name for one coordinate of the point at the given index: the
+        /// bare name by default, or the name followed by the index in square brackets when
+        /// IndexedPointPropertyNames is on.
+        /// </summary>
+        private string getPointPropertyName(string name, int index)
+        {
+            if (!_indexedPointPropertyNames)
+                return name;
+            // The names can serve as lookup keys, so they must not depend on the current culture.
+            return name + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
         }
 
         /// <exclude />
@@ -173,7 +213,8 @@
 
         /// <summary>
         /// __com is not serialized, so GetComPointer creates a new native object here and the
-        /// stored state is loaded into it.
+        /// stored state is loaded into it. IndexedPointPropertyNames is not part of that state, so
+        /// a loaded object starts with the setting off.
         /// </summary>
         private unsafe CogFixtureNPointToNPoint(SerializationInfo info, StreamingContext context)
         {
@@ -256,7 +297,10 @@
         /// </summary>
         protected virtual object Clone()
         {
-            return new CogFixtureNPointToNPoint(this);
+            CogFixtureNPointToNPoint copy = new CogFixtureNPointToNPoint(this);
+            // The copy constructor does not carry over the naming setting, so it is copied here.
+            copy._indexedPointPropertyNames = _indexedPointPropertyNames;
+            return copy;
         }
 
         #region Serialization
